The store display list can only ever hold every store entry. A screen that wants one kind of product, such as a tab, has to walk the full list and filter it again itself, and any refresh brings everything back. Let a caller narrow the display list to a single product type and later return to the full list. The choice should survive a refresh, be readable, and be forgotten when the store data is closed, so each opening starts with everything. A choice made while closed has no effect. Lookup by code must keep covering all entries.

UpdateDisplayList refills DisplayList with every Map value, and its own summary says so: without filtering, in dictionary enumeration order. Inside the loop each value goes straight to DisplayList.Add with no condition. DisplayList is described as the list of store entries to show, yet nothing lets a caller say which entries those are. Anyone who wants one product type has to build a second list next to this one and rebuild it after each refresh.

The need is for the choice to live where the list is filled. I keep it in DisplayProductType, a nullable short that only this class can set, where null means no narrowing. SetDisplayProductType records the choice and refills the list at once, so the two do not drift apart between calls. The loop then skips an entry when a choice is present and the entry's ProductType differs from it. With null the first half of the condition is false, and every entry reaches DisplayList.Add as it does now.

The obvious alternative is an overload of UpdateDisplayList that takes a product type and remembers nothing. I decide against it because a later plain UpdateDisplayList would quietly bring the full list back, and whoever triggers that refresh may not know which type is on screen. Remembering the choice makes a refresh repeat it. I also avoid a reserved number such as zero or minus one for "everything": ProductType is a plain short, and I have no ground for claiming that any value is unused. Null cannot collide with a real type.

Take three entries with codes 10, 11 and 12 whose product types are 1, 2 and 1. Today UpdateDisplayList puts all three into DisplayList, whatever the caller wants to show. With the new lines, SetDisplayProductType(1) leaves 10 and 12, and a further UpdateDisplayList gives 10 and 12 again. SetDisplayProductType(null) brings back 10, 11 and 12. Narrowing to 9, which no entry has, gives an empty list and not a null one, which is an honest answer for a tab with no goods.

The lifetime of the choice matters as much as the filter. The wrapper is static, so a choice left behind would carry over into the next opening and hide entries from a screen that never asked for it. Close therefore sets DisplayProductType back to null in the same place where it drops Map and DisplayList. SetDisplayProductType does nothing while IsOpened is false, so a choice cannot be planted before opening either. Together these keep the existing statement true that Open fills DisplayList with every entry.

Map must stay complete. The rest of the program fetches entries by code through GetData, for the buy popup and the detail view among others, and such a lookup has to succeed even for a product that the current narrowing hides. Nothing I add writes to Map or takes entries out of it; the condition only decides what is copied into the display list. Relative order is also kept, since skipping an entry does not move the others.

Two comments need care. The summary of UpdateDisplayList says "without filtering", which stops being true, so it has to state the condition and still mention enumeration order and the skipping of an entry that throws. The header should say that the list can be narrowed and that Close forgets this. Whether ProductType is the value that store tabs are really split by still has to be checked with whoever builds that screen; it is the natural reading of the name, and the comparison sits in one line if it turns out otherwise.

A test should pin down the three-entry case above: narrowing, refreshing while narrowed, and returning to null. It should also check that an entry hidden from DisplayList is still found by its code, that a type without entries gives an empty list, and that a call made while closed leaves DisplayProductType null. The last case worth having is to narrow, close and open again, then expect the full list. Opening a second time without an explicit Close deserves the same check.

@@ -3,7 +3,8 @@
  * list of store entries to show. Open rebuilds Map from the Storage linked list and fills
  * DisplayList with every entry through UpdateDisplayList. Only after both are filled does Open
  * call MyStoreControl.Open. Each Data resolves its two icon paths from ExtraResourceDataWrapper
- * once, when it is constructed. Close drops both collections.
+ * once, when it is constructed. SetDisplayProductType narrows DisplayList to one product type,
+ * while Map always keeps every entry. Close drops both collections and forgets the narrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Product type that DisplayList is narrowed to, or null when it holds every entry.
+        /// Changed through SetDisplayProductType and reset by Close.
+        /// </summary>
+        public static short? DisplayProductType
+        {
+            get;
+            private set;
+        }
+
         public static List<Data> DisplayList
         {
             get;
@@ -234,6 +245,8 @@
                 // Once closed, DisplayList is null, so readers must check IsOpened before
                 // iterating it.
                 DisplayList = null;
+                // The next Open starts from the full list again.
+                DisplayProductType = null;
             }
         }
 
@@ -255,9 +268,24 @@
         }
 
         /// <summary>
+        /// Narrows DisplayList to entries of the given product type and refills it at once. Null
+        /// brings every entry back. The choice is kept for later UpdateDisplayList calls until
+        /// Close. Does nothing while closed.
+        /// </summary>
+        public static void SetDisplayProductType(short? productType)
+        {
+            if (IsOpened)
+            {
+                DisplayProductType = productType;
+                UpdateDisplayList();
+            }
+        }
+
+        /// <summary>
         /// Does nothing while closed. Otherwise it makes sure DisplayList exists and refills it
-        /// with every Map value, without filtering and in dictionary enumeration order. An entry
-        /// that throws is logged as a warning and skipped.
+        /// from Map in dictionary enumeration order. Every value is taken while DisplayProductType
+        /// is null, and only values of that product type otherwise. An entry that throws is logged
+        /// as a warning and skipped.
         /// </summary>
         public static void UpdateDisplayList()
         {
@@ -278,6 +306,9 @@
                     try
                     {
                         var data = e.Current.Value;
+                        if (null != DisplayProductType && DisplayProductType.Value != data.ProductType)
+                            continue;
+
                         DisplayList.Add(data);
                     }
                     catch (Exception ex)
